Episodes carry a season and a number, but the model gives no shared way to put episodes of a show in order or to label them. Whatever lists them has to invent its own sorting and its own "S01E02" text, and sorting by file path puts "Ep 10" before "Ep 9". I want the episode itself to expose a standard SxxEyy code in its responses and a canonical ordering by season and then number, with unknown values placed last.

Today the class stores `Season` and `Number` as nullable ints and hands them out as they are. Nothing on the class turns them into a label, and nothing says how two episodes compare. Any code that wants a season-ordered list must therefore pick its own rule. The obvious shortcut, ordering by path, goes wrong as soon as numbers pass nine. "Ep 10.mkv" and "Ep 9.mkv" compare ordinally with '1' before '9', so episode 10 lands first. The episode owns these two fields, so the rule belongs here.

I plan two additions. The first is a computed `EpisodeCode` property. It formats season and number with `string.Format(CultureInfo.InvariantCulture, "S{0:00}E{1:00}", ...)`, so season 1, number 2 gives "S01E02", and season 1, number 100 gives "S01E100", because the "00" format pads but never truncates. When either value is null the property returns null rather than a half-built string like "S01E". The property is not marked with `ResponseIgnore`, so it appears in episode responses next to `Season` and `Number`. That is a new field clients will see. It is additive, and no existing field changes. Because it is computed from `Season` and `Number`, the copy that `ForProfile` builds through `CopyPropertiesTo` gets the same code with no extra work there. It needs `System.Globalization`, which is probably not among the implicit usings, so I import it and update the header comment to mention the code and the ordering.

The second addition is a static `CompareByOrder(Episode a, Episode b)` that matches the `Comparison<Episode>` shape, so a list can be sorted with `episodes.Sort(Episode.CompareByOrder)`. It compares season first, then number, and only then falls back to `string.CompareOrdinal` on `FullPath` as a stable tie-breaker. A small private helper compares two nullable ints and puts a missing value after a present one. That way episodes the scanner could not classify collect at the end instead of mixing in with season 1. I also considered implementing `IComparable<Episode>` on the class. I decided against it, because that makes this order the implicit one wherever the type gets sorted, and it would sit oddly beside whatever ordering the base type may already imply. An explicit named comparison keeps the choice visible at the call site.

Some examples. Under the present lines, two episodes with paths "Ep 10.mkv" and "Ep 9.mkv" have no defined order from the model, and a path sort puts 10 first. Under the new lines, with numbers 10 and 9 in season 1, `CompareByOrder` returns a positive value for (10, 9), so 9 comes first. An episode with season 2, number 1 compares after season 1, number 10, since season decides before number. An episode with a null season compares after both.

Edge cases: if the same reference is passed twice the result is 0, and a null episode sorts last, so a list holding a stray null still sorts. When both seasons and both numbers are null, `FullPath` decides, which keeps the old path-based order among unclassified files. `string.CompareOrdinal` accepts null strings, so a missing path does not throw.

A test should pin down the "S01E02" and "S01E100" formatting and the null result when either part is missing. It should also check that sorting episodes 10, 9 and an unclassified one in season 1 gives 9, 10, then the unclassified one.

@@ -1,7 +1,9 @@
 /*
  * A show episode whose URLs are built from its own Id and its parent's Id. ForProfile returns a
  * copy that carries stream, preview and subtitle URLs and the progress for one profile.
+ * EpisodeCode gives the SxxEyy label, and CompareByOrder orders episodes by season, then number.
  */
+using System.Globalization;
 using Alessandria.Controllers;
 using Alessandria.Extensions;
 using Alessandria.Models.Context.BaseItems;
@@ -19,6 +21,13 @@
         public string BaseUrl => string.Format(_baseUrlTemplate, Parent.Id, this.Id);
         public int? Season { get; set; }
         public int? Number { get; set; }
+        /// <summary>
+        /// Season and number as SxxEyy, for example S01E02 for season 1, episode 2. Null when either
+        /// is unknown. Values above 99 keep all their digits, so season 1 episode 100 is S01E100.
+        /// </summary>
+        public string EpisodeCode => Season.HasValue && Number.HasValue
+            ? string.Format(CultureInfo.InvariantCulture, "S{0:00}E{1:00}", Season.Value, Number.Value)
+            : null;
         public bool HasSubtitles => Subtitles.Count > 0;
         [ContractResolvers.ResponseIgnore] public ContextList<Subtitle> Subtitles { get; set; } = new();
 
@@ -52,5 +61,29 @@
         public List<string> SubtitlesUrls { get; set; } = new();
 
         public List<string> RawSubtitlesUrls { get; set; } = new();
+
+        /// <summary>
+        /// Orders episodes by season, then by number. Episodes whose season or number is unknown
+        /// sort after those where it is known; ties fall back to an ordinal comparison of FullPath.
+        /// </summary>
+        public static int CompareByOrder(Episode a, Episode b)
+        {
+            if (ReferenceEquals(a, b)) return 0;
+            if (a is null) return 1;
+            if (b is null) return -1;
+            int bySeason = CompareNullableLast(a.Season, b.Season);
+            if (bySeason != 0) return bySeason;
+            int byNumber = CompareNullableLast(a.Number, b.Number);
+            if (byNumber != 0) return byNumber;
+            return string.CompareOrdinal(a.FullPath, b.FullPath);
+        }
+
+        private static int CompareNullableLast(int? x, int? y)
+        {
+            if (x.HasValue && y.HasValue) return x.Value.CompareTo(y.Value);
+            if (x.HasValue) return -1;
+            if (y.HasValue) return 1;
+            return 0;
+        }
     }
 }
